During a session every mod's settings except our own are replaced on clients by the host's, with no way to exempt any. That suits settings the simulation reads, but some mods only hold one player's view, such as panel positions or colours, and those players lose their layout for the whole session.

Compat code should be able to declare that a mod's settings, or those of just one of its Mod classes, stay with each player. A client declaring this while the host's values are already in place should get its own back immediately. Without a declaration, everything behaves as today.

The mirror rests on one assumption, that any settings a mod has loaded may be read by the simulation. The only exemption the capture code knows is the `mod is PMPMod` test, in the loop of `CaptureHostSettings` and again in `CaptureOne`. On the receiving side `Take` turns away only a null key or null XML before it goes looking for the mod. A mod that stores nothing but a panel position is therefore treated exactly like one that stores damage factors.

For the damage factors that is the whole point, since two machines with different values would drift apart. For the panel position it gains nothing and costs the client its layout until `RestoreOwn` runs. The code cannot tell the two cases apart from the XML, so somebody who knows the mod has to say so. I make that an explicit declaration, `KeepLocal`, with an empty set behind it, so the default is still to mirror everything.

The declaration takes a package id and, optionally, the full name of a Mod class. A package id alone would be simpler, but settings are keyed by package and class together, and a mod may well keep its interface options in one class and its rules in another. Exempting both because of the first would bring back the divergence the mirror exists to prevent. I store the entry in the shape of a key: the package id in lower case, a slash, then the class name or nothing. Matching is then two lookups in a set, one for the full key and one for the part up to and including the slash.

Take a mod whose key is `some.mod/SomeMod.UiMod`. Under the present lines the host writes that key and its XML into the captured data, and `Take` on the client passes its null check and carries on to replace the values. After `KeepLocal("Some.Mod")` the set holds `some.mod/`. `IsLocal` finds the slash at index 8, cuts out `some.mod/` and matches, so the host skips the mod and a client returns from `Take` at its first line. If the call is `KeepLocal("Some.Mod", "SomeMod.UiMod")` instead, the set holds the full key, and a sibling key `some.mod/SomeMod.RulesMod` matches neither lookup and is still mirrored.

I check on both sides rather than only when capturing. The host and a client may not have made the same declarations, for instance when one of them runs compat code the other does not have. A host that has declared the mod sends nothing for it, and a client that has declared it refuses whatever arrives. Either declaration is enough for that client to keep its own values. What travels keeps its form: a count, then a key and an XML string per mod, only with fewer entries when something is exempt.

`CaptureOne` answers null for an exempt mod. Null is already its answer for a mod with no loaded settings and for our own mod, so the caller in the sync guards should be coping with it today. The other call there, `ReapplyHost`, probably works from `hostSettings`. Since `Take` no longer records an exempt key, there should be nothing for it to put back over a client's edit, which is what a locally kept mod needs.

The awkward case is a declaration made after the host's values are already in place. If `KeepLocal` only filled the set, the client would sit with the host's layout until the end of the session, and later updates would be refused on top of that. So it walks the remembered host keys that now count as local, gives the client's own settings back and forgets both records. The keys are copied to a list first because the loop removes from the dictionary it came from. Outside a session that dictionary should be empty and the call does nothing but record the name.

Inside that loop the host's entry goes before the own settings are loaded and written. `WriteSettings` is a call into the mod, and the guards may well react to it. If one of them asked for the host's values at that moment, it must not find them. Whether a guard also holds back the file write during a session still has to be checked. If it does, the values in memory are right but the file waits for the next save.

Giving settings back is what the body of the loop in `RestoreOwn` already does, so I move it into `GiveBack` and let both paths use it. `RestoreOwn` still visits every mod that was set aside, skips one that cannot be found, loads and writes the others, and clears both dictionaries afterwards. Keeping a single version means an early return and the one at the end of a session cannot drift apart.

Tests should pin down that with no declaration the captured bytes are unchanged, that a package declaration covers every class of that package whatever the letter case of the id, and that a class declaration leaves its siblings mirrored. One more should apply host values, declare the mod, and expect the client's original values at once, with a later `ApplyOne` for that key having no effect. The comment on `KeepLocal` also has to carry the warning no test can enforce: it is only for settings the simulation never reads.

@@ -14,7 +14,8 @@
     // under a key naming the mod. A client sets its own settings aside the first time the host's
     // replace them, and gets them back when the session ends. The host's values live in memory
     // only; a client's own are written back to its settings files at the end, since a settings
-    // window closed during the session writes the values it then held.
+    // window closed during the session writes the values it then held. Settings that only shape
+    // a player's own view can be left out of all this with KeepLocal.
     public static class ModSettingsMirror
     {
         /// <summary>
@@ -33,15 +34,38 @@
         static readonly Dictionary<string, string> ownSettings = new Dictionary<string, string>();
 
         /// <summary>
-        /// Every running mod's loaded settings except this mod's own: a count, then a key and an
-        /// XML string per mod. Never null.
+        /// What KeepLocal has named: a full key for one Mod class, or a key cut off after its
+        /// slash for every Mod class of a package.
+        /// </summary>
+        static readonly HashSet<string> localSettings = new HashSet<string>();
+
+        /// <summary>
+        /// Leaves a mod's settings to each player. Only for settings the simulation never reads.
+        /// modClass is the full name of one Mod class; null means all of the package's. A client
+        /// that already has the host's values gets its own back at once.
+        /// </summary>
+        public static void KeepLocal(string packageId, string modClass = null)
+        {
+            localSettings.Add(packageId.ToLowerInvariant() + "/" + modClass);
+            foreach (string key in hostSettings.Keys.Where(IsLocal).ToList())
+            {
+                // Forgotten first, so nothing that reacts to the write can put it back.
+                hostSettings.Remove(key);
+                GiveBack(key);
+                ownSettings.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Every running mod's loaded settings except this mod's own and those kept local: a
+        /// count, then a key and an XML string per mod. Never null.
         /// </summary>
         public static byte[] CaptureHostSettings()
         {
             var captured = new List<(string key, string xml)>();
             foreach (Mod mod in LoadedModManager.ModHandles)
             {
-                if (mod is PMPMod) continue;
+                if (mod is PMPMod || IsLocal(Key(mod))) continue;
                 string xml = Capture(mod);
                 if (xml != null) captured.Add((Key(mod), xml));
             }
@@ -76,11 +100,11 @@
 
         /// <summary>
         /// One mod's settings as two strings, its key and its XML; null when the mod has none
-        /// loaded.
+        /// loaded or they are kept local.
         /// </summary>
         public static byte[] CaptureOne(Mod mod)
         {
-            if (mod == null || mod is PMPMod) return null;
+            if (mod == null || mod is PMPMod || IsLocal(Key(mod))) return null;
             string xml = Capture(mod);
             if (xml == null) return null;
             var w = new ByteWriter();
@@ -114,20 +138,33 @@
         /// </summary>
         public static void RestoreOwn()
         {
-            foreach (var kv in ownSettings)
-            {
-                Mod mod = ModOf(kv.Key);
-                if (mod == null) continue;
-                Load(mod, kv.Value);
-                mod.WriteSettings();
-            }
+            foreach (string key in ownSettings.Keys)
+                GiveBack(key);
             ownSettings.Clear();
             hostSettings.Clear();
         }
 
+        /// <summary>
+        /// Puts one mod's own settings back, in memory and in its file, if they were set aside.
+        /// </summary>
+        static void GiveBack(string key)
+        {
+            if (!ownSettings.TryGetValue(key, out string own)) return;
+            Mod mod = ModOf(key);
+            if (mod == null) return;
+            Load(mod, own);
+            mod.WriteSettings();
+        }
+
+        /// <summary>
+        /// Whether KeepLocal has named this key's Mod class or its whole package.
+        /// </summary>
+        static bool IsLocal(string key) =>
+            localSettings.Contains(key) || localSettings.Contains(key.Substring(0, key.IndexOf('/') + 1));
+
         static void Take(string key, string xml)
         {
-            if (key == null || xml == null) return;
+            if (key == null || xml == null || IsLocal(key)) return;
             Mod mod = ModOf(key);
             if (mod == null) return;
             hostSettings[key] = xml;
